The shot log keeps its pending records as a list of key/value pairs, where the "key" is really the XML element name ("film" or "digital") and the "value" is the shot. Code that reads `record.Key` and `record.Value` hides what each part means. It only makes sense with the comment beside the field. The loop that writes the records then renames the shot to a one-letter local.

The pending records should be held in a form whose parts say what they are. The XML written, the order of records and the public methods must stay exactly as they are.

MFLog collects shots between writes in `_records`, a `List<KeyValuePair<string, MFInfo>>`. AddMFInfoFilm and AddMFInfoDigital each append a pair whose key is the literal "film" or "digital" and whose value is the MFInfo passed in. GetMFLog walks the list in order. For each pair it opens an element named after `record.Key`, copies `record.Value` into a local called `i`, writes the fourteen child elements from `i`, closes the element, and finally clears the list and flushes.

The behaviour is fine. The problem is the idiom. KeyValuePair is a type for dictionary entries, and nothing here is a lookup: keys repeat freely, and the list exists only to keep records in insertion order. Calling the element name a "Key" forces the reader to the summary comment on the field, which has to say "Key is the element name written for the record".

The naming also collides with the content in a confusing way. A film record is written as an element named "film", and inside it there is also a child element named "film" that holds `Film`. In `_mflXml.WriteStartElement(record.Key)` followed a few lines later by `WriteElementString("film", i.Film)`, nothing in the names shows that one "film" is the record's kind and the other is the film stock.

I want a small private type that names both halves. It will be a nested class MFRecord with a read-only `ElementName` and a read-only `Info`, set through a constructor. The list then becomes `List<MFRecord>`. The add methods construct `new MFRecord("film", info)` and `new MFRecord("digital", info)`. The loop reads `record.ElementName` and `record.Info`. Because MFRecord is private and nested inside MFLog, nothing outside the class can see it, and the public surface is untouched.

The code suggests a few other ways to do this, and I prefer the nested class to each of them.

A `Tuple<string, MFInfo>` would trade Key and Value for Item1 and Item2, which is no clearer.

Splitting the list into one list for film and one for digital would lose the interleaving. The records must be written in the order added, so that is not an option.

An enum for the kind would be tidier in the abstract. It would still need a mapping back to the exact strings "film" and "digital", because those strings are the stored format. Keeping the string as the stored element name keeps each literal in exactly one place, inside the method that decides it.

Adding a kind field to MFInfo itself would be wrong. MFInfo is filled field by field by the caller, and the kind is decided by which Add method is called. A field on MFInfo would let the two disagree.

Inside the loop, the local `i` exists only to shorten `record.Value`. With the pair gone, I keep the local, because fourteen repetitions of `record.Info.` would be noisier. I name it `info`, matching the parameter name the add methods already use. All fourteen WriteElementString calls change only in that prefix. The element names, their order and the values passed are the same. The capture date still goes through `GpxHandler.Gpx.ConvertToUtcTimeString(info.CaptureDate)` exactly as before.

The summary comment on `_records` becomes false once there is no key, so I rewrite it. It keeps the one fact that still matters, that records are written in the order added, and says each is written under its own element name. The new class gets a short summary of its own, which says the element name is "film" or "digital". That is where the explanation now belongs.

I put MFRecord at the bottom of MFLog, after CloseMFLog, so the public methods still read first. Its fields are `public readonly`. That matches the field style MFInfo uses while making clear a record is not altered after it is queued. A class rather than a struct avoids copying questions when records are enumerated. Either would work, and the class reads more plainly here.

Take a concrete sequence: AddMFInfoFilm with a shot whose Camera is "A" and Film is "B", then AddMFInfoDigital with a shot whose Camera is "C", then GetMFLog.

Under the present lines, the list holds ("film", shot1) and ("digital", shot2). The writer emits a "film" element containing camera "A", the remaining children, and a child "film" with text "B". It then emits a "digital" element containing camera "C" and so on. After that the list is cleared and the writer flushed.

Under the new lines, the list holds MFRecord("film", shot1) and MFRecord("digital", shot2). The same two elements are written in the same order with the same children and the same text. Fields left null still produce empty elements, because the values reach WriteElementString unchanged. The list is cleared and flushed as before.

Callers are unaffected. They build MFInfo by setting its public fields and pass it to AddMFInfoFilm or AddMFInfoDigital. They call InitMFLog, GetMFLog and CloseMFLog with a TextWriter. None of those signatures or behaviours change, and MFInfo is not touched at all.

A test should pin down the written document rather than the internals. It should add an interleaved sequence such as film, digital, film, call GetMFLog, and assert that the root holds exactly those three children with those names in that order. It should check that a film record's child "film" carries the shot's Film value and not the record kind. A second GetMFLog call with no new records should add nothing. Running the same test against the current code gives the baseline the refactored code must match byte for byte.

@@ -35,20 +35,19 @@
     class MFLog
     {
         /// <summary>
-        /// Key is the element name written for the record, "film" or "digital"; records are written
-        /// in the order added.
+        /// Records are written in the order added, each under its own element name.
         /// </summary>
-        private List<KeyValuePair<string, MFInfo>> _records = new List<KeyValuePair<string, MFInfo>>();
+        private List<MFRecord> _records = new List<MFRecord>();
         private XmlTextWriter _mflXml = null;
 
         public void AddMFInfoFilm(MFInfo info)
         {
-            _records.Add(new KeyValuePair<string, MFInfo>("film", info));
+            _records.Add(new MFRecord("film", info));
         }
 
         public void AddMFInfoDigital(MFInfo info)
         {
-            _records.Add(new KeyValuePair<string, MFInfo>("digital", info));
+            _records.Add(new MFRecord("digital", info));
         }
 
         /// <summary>
@@ -69,25 +68,25 @@
         public void GetMFLog(TextWriter output)
         {
             // Each record becomes one child of the root; every field is written, even when empty.
-            foreach (KeyValuePair<string, MFInfo> record in _records)
+            foreach (MFRecord record in _records)
             {
-                MFInfo i = record.Value;
-                _mflXml.WriteStartElement(record.Key);
-                _mflXml.WriteElementString("camera", i.Camera);
-                _mflXml.WriteElementString("lens", i.Lens);
-                _mflXml.WriteElementString("aperture", i.Aperture);
-                _mflXml.WriteElementString("time", i.Time);
-                _mflXml.WriteElementString("lightmeter", i.LightMeter);
-                _mflXml.WriteElementString("film", i.Film);
-                _mflXml.WriteElementString("filmnumber", i.FilmNumber);
-                _mflXml.WriteElementString("frame", i.Frame);
-                _mflXml.WriteElementString("expcomp", i.ExpComp);
-                _mflXml.WriteElementString("custom", i.Custom);
+                MFInfo info = record.Info;
+                _mflXml.WriteStartElement(record.ElementName);
+                _mflXml.WriteElementString("camera", info.Camera);
+                _mflXml.WriteElementString("lens", info.Lens);
+                _mflXml.WriteElementString("aperture", info.Aperture);
+                _mflXml.WriteElementString("time", info.Time);
+                _mflXml.WriteElementString("lightmeter", info.LightMeter);
+                _mflXml.WriteElementString("film", info.Film);
+                _mflXml.WriteElementString("filmnumber", info.FilmNumber);
+                _mflXml.WriteElementString("frame", info.Frame);
+                _mflXml.WriteElementString("expcomp", info.ExpComp);
+                _mflXml.WriteElementString("custom", info.Custom);
                 // Capture date uses the same offset formatting as GPX times.
-                _mflXml.WriteElementString("capturedate", GpxHandler.Gpx.ConvertToUtcTimeString(i.CaptureDate));
-                _mflXml.WriteElementString("note", i.Note);
-                _mflXml.WriteElementString("latitude", i.GpsLatitude);
-                _mflXml.WriteElementString("longitude", i.GpsLongtitude);
+                _mflXml.WriteElementString("capturedate", GpxHandler.Gpx.ConvertToUtcTimeString(info.CaptureDate));
+                _mflXml.WriteElementString("note", info.Note);
+                _mflXml.WriteElementString("latitude", info.GpsLatitude);
+                _mflXml.WriteElementString("longitude", info.GpsLongtitude);
                 _mflXml.WriteEndElement();
             }
             // Cleared so a record is written only once; Flush pushes it to the file at once, since
@@ -106,5 +105,20 @@
             _mflXml.WriteEndDocument();
             _mflXml.Close();
         }
+
+        /// <summary>
+        /// One kept shot together with the element name, "film" or "digital", it is written under.
+        /// </summary>
+        private class MFRecord
+        {
+            public readonly string ElementName;
+            public readonly MFInfo Info;
+
+            public MFRecord(string elementName, MFInfo info)
+            {
+                ElementName = elementName;
+                Info = info;
+            }
+        }
     }
 }
